Choosing the fluoride-lack shield option sends back a whole frame of the unit's current status with one bit changed, so anything else wrong in that frame can alter unrelated settings. Today the status is read again and again while the frame is built, so a status update arriving midway can mix old and new values. A selection that is neither off nor on also spills into neighbouring bits of the setting byte. The frame should reflect a single reading of the status and change only the chosen setting; an invalid selection should send nothing. Frames for valid choices must otherwise stay as they are.

The handler does not send a small "set this bit" message. It starts from the last broadcast status, rearranges several bytes, puts the user's choice in bit 5 of byte 41 and sends the result. Every other value in the frame is therefore also something the receiver may act on, and the handler has to be careful that only the shield setting differs from what the unit last reported. I see two ways in which the present code fails at that.

The first is how it reads `P7EFrameHelper.broadcastnum`. The loop goes back to that shared member for each byte and for its length, and the relocated fields then read it again: byte 34 comes from broadcast byte 37, bit 7 of byte 38 from broadcast byte 45, and bytes 54 to 58 from broadcast bytes 34, 35, 54, 36 and 55. Nothing ties these reads together. The buffer is probably refreshed by whatever receives serial data, likely on another thread, though that still has to be checked. If a refresh lands between the loop and the later reads, the frame describes a state the unit was never in.

Byte 38 shows it most clearly, because it merges two sources. Say the status holds 0x12 at byte 38 and 0x00 at byte 45 when the loop runs, and a new status with 0x15 and 0x80 arrives just afterwards. The present line keeps the low seven bits of the old byte and takes bit 7 from the new one, giving 0x92. The old status alone gives 0x12 and the new one alone gives 0x95, so 0x92 matches neither. With one copy taken up front, the same timing gives 0x12, and bytes 54 to 58 belong to that same older status.

The second problem is the expression `sel << 5`. The mask 0xDF clears only bit 5, so the expression is right only when `sel` is 0 or 1. With byte 41 at 0x00, a value of 2 yields 0x40, which leaves the shield off and sets bit 6. A value of -1, the usual index for "nothing selected", yields 0xE0 after the cast and sets bits 5, 6 and 7 together. Whether the base class already filters such values needs checking, but this method should not depend on it when the cost of being wrong is a changed neighbouring setting. For 0 and 1 the results stay 0x00 and 0x20.

For the reads, I take a clone of the array at the start and build everything from it. Merely keeping a local reference would be enough if each update installs a new array, but not if the receiver overwrites the same array in place. The clone covers the first case fully and shrinks the exposure in the second to the duration of one array copy. It cannot close that last window: that would need a lock shared with the receiving side, which is beyond this command. Using the already filled `bytes` as the source would not work with the present order of the assignments, since byte 34 is overwritten before byte 54 needs broadcast byte 34.

For the selection, I considered masking with `sel & 1`, but that turns -1 into "on" and 2 into "off", which invents a choice the user never made. Returning before anything is built is the safer reading of a value with no meaning here. I put the check first, so an invalid selection does not touch the status buffer either.

The positions, header constants and field mapping remain as they are, and so does the loop bound, which still follows the length of the broadcast data. The settings dialog constructs this command with its callback, and a test pairs the type with 0x2015; neither is affected, since the constructor and the index are untouched. The header comment does need to change, because it describes the copy and should also mention the ignored selections.

A test should fill the broadcast buffer with distinct values and pin the frame for 0 and for 1, checking that byte 41 differs only in bit 5 and that the relocated bytes come from the positions above. It should also pin that -1 and 2 write nothing. Capturing the output probably needs a loopback serial port. The interleaving itself is hard to provoke reliably, so I would rely on review to see that the shared buffer is read exactly once.

@@ -1,7 +1,8 @@
 /*
- * Sends an on/off setting held in bit 5 of byte 41. It copies P7EFrameHelper.broadcastnum into a
- * new 62-byte array and applies relocated fields, header constants, the choice, and a set of
- * cleared or masked fields. It then appends checksums and writes the frame to the serial port.
+ * Sends an on/off setting held in bit 5 of byte 41. It takes one copy of
+ * P7EFrameHelper.broadcastnum, fills a new 62-byte array from that copy and applies relocated
+ * fields, header constants, the choice, and a set of cleared or masked fields. It then appends
+ * checksums and writes the frame to the serial port. A selection other than 0 or 1 sends nothing.
  * Both option labels come from the metadata entry for _dataIndex.
  */
 using System.Collections.Generic;
@@ -26,25 +27,36 @@
             return options;
         }
         protected override void OnSettingHandlerInternal(int sel) {
+            // Any other value would spill into the bits next to bit 5 of byte 41.
+            if (sel != 0 && sel != 1)
+            {
+                return;
+            }
+
+            // The broadcast data may be refreshed while the frame is being built. Read it once, so
+            // that the copied and the relocated fields all come from the same status.
+            byte[] broadcast = (byte[])InterfaceLib.P7EFrameHelper.broadcastnum.Clone();
+
             byte[] bytes = new byte[62];
             // 设置数据域
-            for (int i = 0; i < InterfaceLib.P7EFrameHelper.broadcastnum.Length; i++)
-                bytes[i] = InterfaceLib.P7EFrameHelper.broadcastnum[i];
-            bytes[34] = InterfaceLib.P7EFrameHelper.broadcastnum[37];
+            for (int i = 0; i < broadcast.Length; i++)
+                bytes[i] = broadcast[i];
+            bytes[34] = broadcast[37];
             // Keeps the low 7 bits copied from broadcast byte 38 and takes bit 7 from broadcast
             // byte 45.
-            bytes[38] = (byte)((bytes[38] & 0x7F) | (InterfaceLib.P7EFrameHelper.broadcastnum[45] & 0x80));
-            bytes[54] = InterfaceLib.P7EFrameHelper.broadcastnum[34];
-            bytes[55] = InterfaceLib.P7EFrameHelper.broadcastnum[35];
-            bytes[56] = InterfaceLib.P7EFrameHelper.broadcastnum[54];
-            bytes[57] = InterfaceLib.P7EFrameHelper.broadcastnum[36];
-            bytes[58] = InterfaceLib.P7EFrameHelper.broadcastnum[55];
+            bytes[38] = (byte)((bytes[38] & 0x7F) | (broadcast[45] & 0x80));
+            bytes[54] = broadcast[34];
+            bytes[55] = broadcast[35];
+            bytes[56] = broadcast[54];
+            bytes[57] = broadcast[36];
+            bytes[58] = broadcast[55];
 
             bytes[2] = 0xFF;
             bytes[3] = 0x00;
             bytes[5] = 0x36;
             bytes[8] = 0x83;
             bytes[9] = 0x18;
+            // sel is 0 or 1 here, so only bit 5 can differ from the broadcast value.
             bytes[41] = (byte)((bytes[41] & 0xDF) | (sel << 5));
             bytes[10] = 0;
             bytes[14] = 0;
